The passing tests claim more about streaks than they check. The penalty test's name says a penalty target ends the streak, but it only builds a streak of one hit and never looks at the multiplier or the music afterwards. Nothing checks that a streak broken by a ball on the grass really starts counting again from the beginning. Building a streak also means repeating throw lines by hand. I want cases that build a real streak, break it with a penalty or with the grass, and pin down the multiplier, score and music on both sides of the break.

The streak multiplier is checked in only one place today. ThreeHitsInARowSetTheMultiplierTo8AndSwitchTheMusicUntilABallLandsOnTheGrass hits the starting target, then twice calls Throw(Target(game)) and asserts the multiplier at 1 and then at 8. A tap at 640 80 lands on the grass, and the test asserts the multiplier back at 1 with the main music playing again. It stops there. Nothing shows that the next two hits count at 1 again, so a game that only reset the displayed multiplier and kept its hit count would pass.

APenaltyTargetEndsTheStreakAndCosts5Seconds promises more than it checks. It hits only the starting target, so no streak exists when the penalty lands. It then checks the five seconds, a score of 100 and the HUD_TargetBackDown animation. The multiplier never comes up at all. Its name says the penalty ends the streak, and only the time cost is checked.

I do not want to rework that penalty test, because its clock arithmetic depends on its exact sequence. The comment explains 50 s before, 1.7 s elapsed and 43.3 s left. Throwing at two more targets first would change every one of those figures. So the streak case gets its own test, and the existing one keeps its timing and its assertions. The one change it takes is its loop that spawns until the newest target is a penalty. That loop moves into a helper, because the new test needs the same thing. The helper returns the penalty target, but the old test can ignore that and keep reading game.targetList.Last() after its half-second wait, as it does now.

For building streaks I add a small helper that throws at a given number of fresh targets, one after another. It takes each target from Target(game) just before its throw, not all of them up front. A target picked early could sink during the previous 1.2-second flight, since Target only promises a resetTime over one second. Target returns null if Until's 300 frames pass with nothing risen. Today Throw(null) would fail with a null reference inside GetComponent, which points nowhere useful. So the helper asserts the target is not null before throwing, and a missing target fails as a missing target. The multiplier test then uses it in place of its two bare Throw(Target(game)) lines. Its assertions between the throws stay as they are.

With that in place, the multiplier test goes one step further after the grass. The starting hit, one target hit and the eight-times third hit give 1000. If the grass really ends the count, the next two hits run at a multiplier of 1 and add 100 each: 1100, then 1200, with scoreMultiplier still 1. The third hit in a row after the grass should set the multiplier to 8 again and add 800, for 2000, with the rockstar music back on. If the hit count survived the grass, the first hit afterwards would already score 800. The score would jump from 1000 to 1800 and the new assertion of 1200 would catch it.

The new penalty test starts from the same known state. It hits the starting target and two more, and asserts a multiplier of 8 and a score of 1000 so the streak is really running. Then it spawns a penalty, waits half a second as the old test does, and throws at it. The old test shows that a penalty adds nothing: its score stays at 100 after the throw. So here the score should stay at 1000, the multiplier should fall to 1, and the main music should take over from the rockstar music. The grass case shows exactly that swap when the streak ends. One more hit after the penalty should add only 100, giving 1100 with the multiplier still 1. That shows the penalty reset the count and did not just pause it.

One edge I have to think about is that the penalty is thrown at half a second after spawning. Throw stops it moving via isMoving, just as the old test relies on. Another is that targets keep sinking and being replaced during all these waits. Because the helper picks a fresh risen target for every throw, that churn cannot make it aim at a sunk target. The rockstar meter drains while all this happens, but none of the new checks read the meter, so its value does not matter here.

The music check after the penalty rests on the idea that ending a streak, for any reason, swaps the music back. The grass case already asserts that swap together with the multiplier reset. I treat the two as one rule: the music follows the streak. If the game instead tied the music to the meter, this assertion would show it, and that is worth knowing.

The header comment lists the helpers and what each one does for the tests. It gets a sentence about the two new ones, so the file still explains how a streak is built and how a penalty is brought up. The comment in the multiplier test about the first three hits stays true. The new comments give the per-hit amounts that the expected totals come from, so a reader can follow 1200 and 2000 without counting throws.

What these cases pin down is small but exact. The count behind the multiplier resets on a grass landing and on a penalty alike. Three hits are needed again to reach 8. A penalty costs no points even while the multiplier is 8, and the music follows the streak. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and wait out the ball's flight, then checks scoring, target turnover, the streak multiplier,
  * powerups, running players, the clock's dials and voice, and two-player turns. StartPassing fails
  * the test if setup logs any error, and HitStartingTarget starts the clock that later assertions
- * measure against.
+ * measure against. HitTargets builds streaks by throwing at fresh targets in turn, and SpawnPenalty
+ * spawns targets until a penalty comes up.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,26 @@
 	static void HitStartingTarget() {
 		Throw(GameObject.Find("StartingTarget"));
 		Do("wait 0.5");
+	}
+	
+	/// <summary>Throws at the given number of fresh targets in turn, each after the last ball has landed.</summary>
+	static void HitTargets(PassingGameController game, int count) {
+		// Each target is picked just before its own throw, so one that sank during the last
+		// flight is never aimed at; a missing target fails here rather than inside Throw.
+		for(int hit = 0; hit < count; hit++) {
+			GameObject target = Target(game);
+			Assert.NotNull(target);
+			Throw(target);
+		}
+	}
+	
+	/// <summary>Spawns targets until the newest is a penalty, and returns it.</summary>
+	static GameObject SpawnPenalty(PassingGameController game) {
+		game.SpawnTarget();
+		while(!game.targetList.Last().name.StartsWith("Penalty")) {
+			game.SpawnTarget();
+		}
+		return game.targetList.Last();
 	}
 	
 	[Fact]
@@ -122,9 +143,9 @@
 		Assert.Equal(1 - game.rockstarPercentage / 100, cutoff, 3);
 		Do("wait 1");
 		Assert.True(meter.GetFloat("_Cutoff") > cutoff);
-		Throw(Target(game));
-		Assert.Equal(1, game.scoreMultiplier);
-		Throw(Target(game));
+		HitTargets(game, 1);
+		Assert.Equal(1, game.scoreMultiplier);
+		HitTargets(game, 1);
 		// After the starting hit and one target give 200, the third hit in a row sets the
 		// multiplier to 8 and adds 800, 100 times 8, for 1000.
 		Assert.Equal(8, game.scoreMultiplier);
@@ -137,16 +158,22 @@
 		Assert.Equal(1, game.scoreMultiplier);
 		Assert.True(Main.audio.isPlaying);
 		Assert.False(game.rockstarMusicAudio.isPlaying);
+		// The grass ends the count as well: the next two hits stay at 1 and add 100 each, and only
+		// the third in a row brings back the 8 and the rockstar music.
+		HitTargets(game, 2);
+		Assert.Equal(1, game.scoreMultiplier);
+		Assert.Equal(1200, game.score);
+		HitTargets(game, 1);
+		Assert.Equal(8, game.scoreMultiplier);
+		Assert.Equal(2000, game.score);
+		Assert.True(game.rockstarMusicAudio.isPlaying);
 	}
 	
 	[Fact]
 	public void APenaltyTargetEndsTheStreakAndCosts5Seconds() {
 		PassingGameController game = StartPassing();
 		HitStartingTarget();
-		game.SpawnTarget();
-		while(!game.targetList.Last().name.StartsWith("Penalty")) {
-			game.SpawnTarget();
-		}
+		SpawnPenalty(game);
 		Do("wait 0.5");
 		// The start time is read so that the clock's own running can be subtracted: 50 s before,
 		// 1.7 s elapsed and 43.3 s left leave 5 s for the penalty.
@@ -156,6 +183,29 @@
 		Assert.Equal(5, time - game.timeLeft - (Time.time - start), 2);
 		Assert.Equal(100, game.score);
 		Assert.True(GameObject.Find("Target1").animation.IsPlaying("HUD_TargetBackDown"));
+	}
+	
+	[Fact]
+	public void APenaltyTargetDropsARunningStreakBackToTheStart() {
+		PassingGameController game = StartPassing();
+		HitStartingTarget();
+		HitTargets(game, 2);
+		Assert.Equal(8, game.scoreMultiplier);
+		Assert.Equal(1000, game.score);
+		GameObject penalty = SpawnPenalty(game);
+		Do("wait 0.5");
+		Throw(penalty);
+		Do("wait 0.5");
+		// The penalty scores nothing even at 8 times, so the total stays at 1000, while the
+		// multiplier falls to 1 and the rockstar music gives way to the main music.
+		Assert.Equal(1000, game.score);
+		Assert.Equal(1, game.scoreMultiplier);
+		Assert.True(Main.audio.isPlaying);
+		Assert.False(game.rockstarMusicAudio.isPlaying);
+		// A hit right after the penalty is the first of a new streak and adds only 100.
+		HitTargets(game, 1);
+		Assert.Equal(1100, game.score);
+		Assert.Equal(1, game.scoreMultiplier);
 	}
 	
 	[Fact]
